A split payment in the sale dialog allows at most ten payment lines. When a cashier presses "Add payment" at that limit, nothing happens and nothing explains why, so it looks like the button is broken. The dialog's feedback bar should say that the limit is reached and that removing a line makes room. The notice should go away once a line is removed.

In RetailPaymentForm, AddPayment returns at once when `Busy` is set or when `Editors.Count == 10`. The "Add payment" button built for the "Split payment" method, and its AddRemaining path, both end up there. When the cap is hit the click is dropped without any feedback. The InfoBar passed in as `feedback` is the dialog's existing place for messages, and ShowMethod already closes it on every method change. That makes it the natural place to explain the limit, and it needs no new control.

The two early returns need different treatment. A click while `Busy` should stay silent, because the dialog is already working and a message would be noise. So I split the guard. `Busy` keeps its silent return. The cap check now opens the InfoBar with Informational severity and a message saying the limit and how to free a slot. The limit becomes a named constant, `MaxSplitPayments`, so the check and the message cannot drift apart. The message itself becomes a static string so the removal path can recognise it. I compare with `>=` rather than `==`. Nothing can push the count past the cap, so behaviour is the same, but the guard no longer depends on that. The old comment "Split payment is capped at ten editors" is replaced by one that describes the new behaviour.

Removing an editor should clear the notice, since the next click will now succeed. The removal callback runs after `Editors.Remove` and `editorHost.Children.Remove`. There it closes the bar only if the bar is open and still shows the cap message. The bar probably also carries errors from completing the sale, and an unrelated error must not vanish just because a line was removed. I considered disabling the "Add payment" button at the cap instead. ShowMethod only hands the result of `UI.Action` to the host, though, and I would have to assume its type and keep it in a field. A message also tells the cashier why, which a greyed-out button does not.

Here is an example with a total of 100 and ten split lines. Today a click on "Add payment" leaves the ten editors and a closed feedback bar. With the change, the bar opens and reads "A split payment can have at most 10 payments. Remove one to add another." Removing one line closes the bar. The next click runs AddRemaining, which sums the nine remaining amounts and adds an editor for the rest, never below zero. Suppose instead the bar shows some other message and the cashier removes a line. The bar stays open because its message differs. While `Busy`, both adding and removing stay silent no-ops, as before.

A test should cover four things. At the cap, AddPayment leaves `Editors.Count` at 10 and opens `feedback` with the cap message. While `Busy`, the bar stays closed. Removing an editor after the notice closes it. Removing an editor while a different message is shown leaves that message open. ShowMethod still clears the editors and closes the bar, so switching methods resets the notice too.

@@ -176,6 +176,12 @@
         public RetailQuote Quote { get; set; } = quote;
         public List<RetailPaymentEditor> Editors { get; } = [];
 
+        // Split payment is capped at this many editors.
+        const int MaxSplitPayments = 10;
+
+        static readonly string SplitLimitMessage =
+            $"A split payment can have at most {MaxSplitPayments} payments. Remove one to add another.";
+
         public void Cancel()
         {
             if (!Busy)
@@ -204,13 +210,21 @@
 
         public void AddPayment(decimal amount)
         {
-            // Split payment is capped at ten editors.
-            if (Busy || Editors.Count == 10)
-            {
+            if (Busy)
+            {
+                return;
+            }
+            // At the cap the click is explained in the feedback bar instead of being ignored.
+            if (Editors.Count >= MaxSplitPayments)
+            {
+                feedback.Severity = InfoBarSeverity.Informational;
+                feedback.Message = SplitLimitMessage;
+                feedback.IsOpen = true;
                 return;
             }
             // Removal is ignored while busy. Otherwise the editor is removed from both the list
-            // and the host, keeping them in step.
+            // and the host, keeping them in step, and a shown cap notice is closed because there
+            // is room again. Other feedback messages stay open.
             var editor = new RetailPaymentEditor("Cash", amount, removed =>
             {
                 if (Busy)
@@ -219,6 +233,10 @@
                 }
                 Editors.Remove(removed);
                 editorHost.Children.Remove(removed.View);
+                if (feedback.IsOpen && feedback.Message == SplitLimitMessage)
+                {
+                    feedback.IsOpen = false;
+                }
             });
             Editors.Add(editor);
             editorHost.Children.Add(editor.View);
